Offer timers never show anything finer than whole minutes, so a player watching the last minute sees the same "1 minute" text until the offer vanishes, and still sees it when no time is left. Close to the end, by default in the last ten minutes, every timer should count down in minutes and seconds, in a distinct colour, and rest at zero rather than claim time that is gone. Length and colour should be adjustable per timer, including switching it off. Longer times must read as today, also after an extension. Expiry may be noticed slightly sooner.

The whole display comes out of SetTime. It takes TimeOfAction(true), adds 60 seconds, turns the sum into a TimeSpan and picks one of three texts: days with hours, hours with minutes, or minutes alone. The added minute is a deliberate way of rounding up, and for an offer with hours left it works well. Minutes are the finest unit there is, though, and that is what makes the end of an offer look frozen.

Take 45 seconds left. The present lines compute 105 seconds, days and hours are both zero, and timeSpan.Minutes is 1, so the text is 1 followed by the minute suffix. With 5 seconds left the sum is 65 and the text is the same. With exactly 0 left the sum is 60 and the text still promises a minute. The moment when a countdown matters most is the one where it stops telling the player anything.

It gets odder below zero. If the listener ever returns -200 while the offer still counts as active, the sum is -140 and timeSpan.Minutes is -2, so the player would read a negative number of minutes. Whether a listener really returns negative values here still has to be checked, but nothing in SetTime prevents that text from appearing, and a countdown in seconds makes the region around zero far more noticeable.

So I want a final stretch with its own format. When the time left is at or below a threshold, the text becomes minutes and seconds separated by a colon; above it, the existing format stays. A colon format also has a practical advantage: the locale entries used here are shortDay, shortHour and shortMinute, and I have no evidence of a matching entry for seconds. Building on one would tie this to a localisation change, while 4:07 needs no suffix at all.

The threshold is a serialized field, _finalCountdownSeconds, with 600 as its default, and the colour is _finalTimeColor, red by default. I considered a further parameter on Load, but the callers pass a listener and a callback from several windows and location screens, and how urgent a timer looks is a matter of layout rather than of their logic. Unity keeps a field initializer when an existing prefab has no stored value for it, so existing timers pick up the ten minutes without being touched. A threshold of zero, or a negative one, turns the stretch off and leaves only the minute format.

The comparison is inclusive, and I check that the handover reads naturally. At 601 seconds the old format gives 661 seconds, which is 11 minutes. At 600 seconds the new format gives 10:00, where the present lines would say 11 minutes. The player therefore goes from 11 minutes to 10:00 and downwards, never up. If the rounding minute leaked into the seconds format, the stretch would start at 11:00 and end at 1:00, so the addition of 60 has to belong to the long format only.

For the seconds themselves I round up with Math.Ceiling after clamping at zero with Math.Max. If the listener supplies fractions, 0.3 seconds left shows 0:01, and 0:00 appears only when the time is really out. For 45 seconds the new text is 0:45, for 5 it is 0:05, and for both 0 and -200 it is 0:00. I keep secondsLeft as a double because TimeSpan.FromSeconds takes a double already, so whatever numeric type TimeOfAction returns converts the same way it does today.

The refresh rate needs attention too. The loop waits on _delay1, one second, and WaitForSeconds resumes on the first frame after the time has passed, so each pass comes slightly later than a second after the previous one. Nobody can tell with minutes on screen. With seconds, the delay adds up and now and then a number is skipped. Inside the final stretch the loop therefore waits a quarter of a second through _finalDelay, and outside it keeps the one-second wait. The longer wait applies just before the threshold, so the first number seen may be 9:59 instead of 10:00, which is harmless.

That shorter wait has one effect callers can notice. The header comment describes the same loop as the one that reports expiry when time is out, so in the final stretch the callback comes within about a quarter of a second of the end instead of about a second. The windows and location screens that use this timer pass callbacks which close a window, hide a button or try to show the next offer, and probably none of them minds being told earlier. The listener is also queried four times as often during those minutes, which I expect to be cheap, though that is worth a look.

Four passes a second should not mean four string builds a second. SetFinalTime remembers the last whole second it wrote in _shownFinalSeconds and returns early when it has not changed. The marker goes back to -1 whenever the stretch is entered or left, and since the clamped value is never negative, the first pass after a switch always writes. Without that reset, a timer that returned to the stretch at the same second could keep an old minute text.

The colour needs a way back. An offer can be extended while its timer is on screen, and then TimeOfAction rises above the threshold and the text must look ordinary again. I capture the designer's colour from _timeText in Load, right before the first SetTime, because that very call may already switch to the final colour. Awake would be the usual place, but it does not run on an inactive object, and Load can probably be called on one. Capturing sits inside the listener check, so a timer loaded without a listener does not touch the text, as now.

SetFinalCountdown is the single place that changes the mode. It does nothing when the mode is unchanged, so the colour is assigned only on entering and leaving and not on every pass. The loop reads the same _inFinalCountdown flag to choose its wait, so the format, the colour and the pace cannot disagree. If some animation also drives the text colour it would compete with this, but that is an arrangement in the scene and has to be checked there.

The long format moves into FormatRoundedTime, which returns a string. At present all three candidate texts are concatenated on every call and two are thrown away; with early returns only the needed one is built. The expressions and the order of the checks stay as they are, so 3599 seconds still gives 1 hour 0 minutes and 90000 seconds gives 1 day 1 hour. The comment's example of 90 seconds showing 2 minutes would mislead under the default threshold, so I replace it with 1500 seconds, which gives 26 minutes. The header comment calls the loop once-per-second and needs the same correction.

Tests should drive a stub listener through Load and Show and pin the text at 601, 600, 45, 0 and a negative value, expecting 11 minutes, 10:00, 0:45, 0:00 and 0:00. One case should raise the time from 45 to 1500 and check both the minute text and the original colour, then drop it back to 45 and check that the seconds text returns. A last one should set the threshold to zero and confirm that 45 seconds still reads as one minute in the normal colour.

@@ -1,7 +1,10 @@
 /*
  * Shows a countdown for a special offer. Load binds the offer listener once. Show turns the timer
- * on when the offer can show and starts a once-per-second loop on MainBehavior that rewrites the
- * text. When the offer stops qualifying or Hide has been called, the loop reports expiry if time
+ * on when the offer can show and starts a loop on MainBehavior that rewrites the text. The loop runs
+ * once per second while the text shows days, hours or minutes. In the final stretch, set by
+ * _finalCountdownSeconds, the text counts minutes and seconds in its own colour and the loop runs
+ * four times per second.
+ * When the offer stops qualifying or Hide has been called, the loop reports expiry if time
  * is out, clears _started, hides the timer and exits. Hide also stops the loop directly.
  */
 using System;
@@ -18,6 +21,12 @@
     [SerializeField] private TMP_Text _timeText;
     [SerializeField] private GameObject _timer;
 
+    [Header("Final countdown")]
+    [Tooltip("Seconds before the end from which the text counts minutes and seconds. 0 turns this off.")]
+    [SerializeField] private int _finalCountdownSeconds = 600;
+    [Tooltip("Text colour while minutes and seconds are counted.")]
+    [SerializeField] private Color _finalTimeColor = Color.red;
+
     private bool _manuallyHided = false;
     private bool _targetingCheckSuccess;
 
@@ -32,7 +41,22 @@
     /// </summary>
     private bool _started = false;
 
+    /// <summary>
+    /// True while the text counts minutes and seconds. Also selects the shorter wait of the loop.
+    /// </summary>
+    private bool _inFinalCountdown = false;
+    /// <summary>
+    /// Whole seconds last written in the final countdown, or -1 when none were written since the
+    /// last switch of format.
+    /// </summary>
+    private int _shownFinalSeconds = -1;
+    /// <summary>
+    /// Colour the text had before the first switch, restored when the final countdown is left.
+    /// </summary>
+    private Color _normalTimeColor;
+
     private WaitForSeconds _delay1 = new WaitForSeconds(1f);
+    private WaitForSeconds _finalDelay = new WaitForSeconds(0.25f);
 
     public bool CanShowTimer
     {
@@ -54,6 +78,9 @@
         _onTimeEnded = onTimeEnded;
         if (_specialOfferListener != null)
         {
+            // Taken before the first SetTime, which may already switch to the final colour. Awake
+            // is no place for it, because it does not run while the object is inactive.
+            _normalTimeColor = _timeText.color;
             SetTime();
         }
 
@@ -93,16 +120,68 @@
                 yield break;
             }
 
-            yield return _delay1;
+            // A wait ends on the first frame after its time, so passes a full second apart would
+            // now and then skip a number while seconds are shown.
+            yield return _inFinalCountdown ? _finalDelay : _delay1;
         }
     }
 
     private void SetTime()
     {
-        // Adding 60 s rounds the shown minutes up. 90 s left shows 2 minutes, 3599 s shows 1 hour
+        double secondsLeft = _specialOfferListener.TimeOfAction(true);
+
+        // Checked on every call, so an offer that gets extended returns to the longer format.
+        var isFinal = _finalCountdownSeconds > 0 && secondsLeft <= _finalCountdownSeconds;
+        SetFinalCountdown(isFinal);
+
+        if (isFinal)
+        {
+            SetFinalTime(secondsLeft);
+        }
+        else
+        {
+            _timeText.text = FormatRoundedTime(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Enters or leaves the final countdown. The colour is only touched when the state changes.
+    /// </summary>
+    private void SetFinalCountdown(bool isFinal)
+    {
+        if (_inFinalCountdown == isFinal)
+            return;
+
+        _inFinalCountdown = isFinal;
+        _shownFinalSeconds = -1;
+        _timeText.color = isFinal ? _finalTimeColor : _normalTimeColor;
+    }
+
+    /// <summary>
+    /// Writes the time as minutes and seconds, for example 9:05.
+    /// </summary>
+    private void SetFinalTime(double secondsLeft)
+    {
+        // Rounded up, so 0:00 appears only when the time is out. If the offer still counts as
+        // active after that, the text rests at 0:00.
+        var seconds = (int) Math.Ceiling(Math.Max(0d, secondsLeft));
+
+        // The loop passes several times per second here; the text changes only once.
+        if (seconds == _shownFinalSeconds)
+            return;
+
+        _shownFinalSeconds = seconds;
+        _timeText.text = seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Text for the time before the final countdown, with minutes as the smallest unit.
+    /// </summary>
+    private static string FormatRoundedTime(double secondsLeft)
+    {
+        // Adding 60 s rounds the shown minutes up. 1500 s left shows 26 minutes, 3599 s shows 1 hour
         // 0 minutes, and 90000 s shows 1 day 1 hour.
-        var time = _specialOfferListener.TimeOfAction(true) + 60;
-        var timeSpan = TimeSpan.FromSeconds(time);
+        var timeSpan = TimeSpan.FromSeconds(secondsLeft + 60);
         
         var days = (int) timeSpan.TotalDays;
         // TotalHours is truncated; it is below 24 whenever the hours format is used, because a day
@@ -113,22 +192,13 @@
         var hoursText = Localization.Instance.locale.common.time.shortHour;
         var minutesText = Localization.Instance.locale.common.time.shortMinute;
         
-        var daysTextFormatting = days + dayText + ' ' + timeSpan.Hours + hoursText;
-        var hoursTextFormatting = hours + hoursText + ' ' + timeSpan.Minutes + minutesText;
-        var minTextFormatting = timeSpan.Minutes + minutesText;
+        if (days > 0)
+            return days + dayText + ' ' + timeSpan.Hours + hoursText;
         
-        if (days > 0)
-        {
-            _timeText.text = daysTextFormatting;
-        }
-        else if (hours > 0)
-        {
-            _timeText.text = hoursTextFormatting;
-        }
-        else
-        {
-            _timeText.text = minTextFormatting;
-        }
+        if (hours > 0)
+            return hours + hoursText + ' ' + timeSpan.Minutes + minutesText;
+
+        return timeSpan.Minutes + minutesText;
     }
 
     public void Hide()
